Registering a card element is one long method that treats bad input unevenly. A missing list or card discards the element cleanly, but a slot whose name has no readable number after the list prefix throws and leaves the element half set up. An element with no parent is reported as having an invalid list. Registering the same element a second time throws on the panel that the first pass destroyed.

Misplaced elements should all be discarded with a warning that states the right reason, and repeated registration should work. Registration should also read as separate steps. Valid cards must behave as today.

Register does everything an element needs to join a list. It looks up its own components, finds the list, claims a slot, drops the panel the prefab brings, connects the header, content and sub buttons, hooks into the table and scroll view, and finally sets the starting state. All of that sits in one body, so the three ways it can go wrong are hard to see next to the many things it does when all is well.

The clearest fault is the slot number. The index comes from int.Parse on whatever remains of the parent's name once the length of cardInListPrefix is cut off. The lines around it treat a missing list or a missing card as an ordinary outcome: clear the name, destroy the object, return. A bad name gets none of that. The exception leaves Register with the object still alive, its card unset and nothing connected.

To put values on it, suppose the prefix is the five characters slot_. A parent called slot_7 gives "7" and registers at index 7, now and afterwards. A parent called slot_7(Clone) leaves "7(Clone)", and int.Parse throws a FormatException. A parent called abc is shorter than the prefix, so Remove itself throws an ArgumentOutOfRangeException. With the new lines both bad names produce a warning that quotes the parent's name, and the element is discarded like any other misplaced one.

I read the number with int.TryParse after a length check. The test is strictly greater than the prefix length, because a name that is only the prefix leaves an empty string, which is no number either. I do not additionally demand that the name starts with the prefix text. The present code never checks that, and a name that happens to parse today should keep registering. So the set of accepted names is exactly the same, and only those that threw change their outcome.

The second fault is the order of two checks. The list is looked up from parentTransform before parentTransform is tested, and the missing list is tested first. An element without a parent can hardly have a list above it, so it probably always ends in the invalid cardList warning, and the branch written for a missing parent is never reached. Testing the parent before the list lookup makes that message appear when it is true. Both texts stay as they are; only the choice between them changes for an orphan element.

The third fault concerns running Register again. The comment next to the header's handler says that removing before adding protects against a second run, so somebody had that case in mind. Yet the first run calls Destroy on the panel, and a later run gets nothing back from GetComponent<UIPanel>() and fails at panel.widgets. That happens before a single handler is touched, so the protection cannot do its work once the panel is really gone.

Returning early when there is no panel solves that, but it opens the way to code a second run could not reach before. The widget is added to the scroll view's panel with AddWidget, and I expect that call does not look for an existing entry, so the same widget would probably be in the panel twice. I therefore take the widget out of whichever panel it currently names before assigning the new one. On a first run that panel is probably the element's own, already emptied, in which case the removal finds nothing.

For the structure I split along the comments that already mark the sections. Register keeps the order and the decisions, and each section becomes a method with its own short description. The alternative would be to mend the three faults in place and leave the long body. That is smaller, but it adds yet another copy of the discard lines and yet more branches to a method whose failures already went unnoticed among its normal work.

Discarding gets one home. The pair of lines that clears the name and destroys the object occurs three times in Register and once more in BeginningOfOpenToFlip, when a closed card was asked to go. All four mean the same thing, and the reason for clearing the name, that Destroy is deferred and lookups by name should stop finding the object this frame, deserves to be stated once. The warnings stay with the callers, because a slot without a card is discarded silently today and should remain silent.

The subscribe pair is treated the same way: the header, content and sub buttons each hand back a handler that is removed and then added. One helper holds the pair and its explanation. The protection still depends on a part handing out an equal delegate each time, which is likely for a method but has to be checked in those classes if a doubled state switch ever shows up.

Order matters more than anything else in this kind of split. Header, content, sub buttons, table and scroll view are connected in the same sequence as before, and the switch to CardState.None still comes after all of them, followed by Open when the list says the card shows its front. The coroutine for visibility is restarted last. The state and switchCard values that used to be locals of the long body now come out of the slot claim, and Register passes switchCard on to the sub buttons.

Register has to keep its name and its empty parameter list. It is private and returns nothing, so it is probably started by a message sent by name, and a renamed method would fail silently. For the same reason the new methods have specific names that are unlikely to match a message meant for some other component. The public members stay too: CardSubButtons swaps element.closeMethod in and out, and the card tests wait on element.animation.isPlaying.

Two neighbouring weaknesses I leave alone. An element whose list has no scroll view still fails when the panel is fetched from it; whether such a list is legitimate would have to be settled before deciding to discard. The loop that empties the old panel still removes from the collection it walks, and I do not want to alter which widgets stay behind as a side effect of this work.

Tests should pin the outcomes at the edges. A parent named with the prefix and a number registers at that index. A parent with only the prefix, with trailing text after the number, or with a name shorter than the prefix leaves no element after the frame and throws nothing. An orphan element logs the parentTransform warning. Calling Register a second time a few frames later should complete, leave the widget once in the scroll view's panel, and still let the card open, flip and close.

@@ -104,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Links this element to its list slot, or destroys it if the list, the parent or the card
-		/// is missing.
+		/// Links this element to its list slot, or destroys it if the parent, the list, the slot
+		/// number or the card is missing. Can run again on an element that is already registered.
 		/// </summary>
 		void Register()
 		{
@@ -113,44 +113,113 @@
 			animation = GetComponent<Animation>();
 			openFlipAnimationState = animation["openFlip"];
 			internalWidget = transform.GetChild(0).GetComponent<UIWidget>();
+
+			// The parent goes first, the list is searched from there
+			if (parentTransform == null)
+			{
+				Log.Warning(string.Format("CardElement: Register: Invalid parentTransform on {0}.", this.name));
+				DiscardElement();
+				return;
+			}
+
 			cardList = NGUITools.FindInParents<CardList>(parentTransform);
 
 			if (cardList == null)
 			{
 				Log.Warning(string.Format("CardElement: Register: Invalid cardList on {0}.", this.name));
-				// The name is cleared before the deferred Destroy, so lookups by name no longer
-				// find it this frame.
-				this.gameObject.name = string.Empty;
-				Destroy(this.gameObject);
+				DiscardElement();
 				return;
 			}
 
-			if (parentTransform == null)
-			{
-				Log.Warning(string.Format("CardElement: Register: Invalid parentTransform on {0}.", this.name));
-				this.gameObject.name = string.Empty;
-				Destroy(this.gameObject);
+			int slotIndex;
+
+			if (!TryReadSlotIndex(out slotIndex))
+			{
+				Log.Warning(string.Format("CardElement: Register: Invalid slot name \"{0}\" on {1}.", parentTransform.name, this.name));
+				DiscardElement();
 				return;
 			}
 
-			Action<int,CardColumnType> switchCard = null;
-
 			CardState state;
+			Action<int,CardColumnType> switchCard;
+
+			// A slot without a card is no mistake, so there is nothing to log
+			if (!ClaimSlot(slotIndex, out state, out switchCard))
+			{
+				DiscardElement();
+				return;
+			}
+
+			ReleaseOwnPanel();
+
+			ConnectHeader();
+			ConnectContent();
+			ConnectSubButtons(switchCard);
+			ConnectTable();
+			ConnectScrollView();
+
+			// Put card into its original state, all parts have to be connected by now
+			stateSwitch(CardState.None);
+
+			if (state == CardState.Front)
+			{
+				Open();
+			}
+
+			StopCoroutine("UpdatedVisablity");
+			StartCoroutine("UpdatedVisablity");
+		}
+
+		/// <summary>
+		/// Reads the slot index from the parent's name, after the list prefix.
+		/// </summary>
+		/// <returns><c>true</c>, if a number follows the prefix, <c>false</c> otherwise.</returns>
+		bool TryReadSlotIndex(out int slotIndex)
+		{
+			slotIndex = 0;
+
+			string slotName = parentTransform.name;
+			int prefixLength = cardList.cardInListPrefix.Length;
+
+			return slotName.Length > prefixLength && int.TryParse(slotName.Substring(prefixLength), out slotIndex);
+		}
+
+		/// <summary>
+		/// Registers with the list and takes over the card and the callbacks of the slot.
+		/// </summary>
+		/// <returns><c>true</c>, if the slot holds a card, <c>false</c> otherwise.</returns>
+		bool ClaimSlot(int slotIndex, out CardState state, out Action<int,CardColumnType> switchCard)
+		{
 			CardBase registeredCard;
 
-			// The slot index is parsed from the parent's name after the list prefix; any other
-			// parent name makes int.Parse throw.
-			cardList.Register(int.Parse(parentTransform.name.Remove(0, cardList.cardInListPrefix.Length)),out state, out registeredCard,out cardRemovedMethod, out closeMethod, out headerCanOpenCard, out switchCard);
+			cardList.Register(slotIndex, out state, out registeredCard, out cardRemovedMethod, out closeMethod, out headerCanOpenCard, out switchCard);
 			card = registeredCard;
 
-			if (card == null)
-			{
-				this.gameObject.name = string.Empty;
-				Destroy(this.gameObject);
+			return card != null;
+		}
+
+		/// <summary>
+		/// Destroys the element. The name is cleared before the deferred Destroy, so lookups by
+		/// name no longer find it this frame.
+		/// </summary>
+		void DiscardElement()
+		{
+			gameObject.name = string.Empty;
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Gives up the panel and the rigidbody the element came with. When Register runs again
+		/// they are already gone and nothing is left to do.
+		/// </summary>
+		void ReleaseOwnPanel()
+		{
+			var panel = GetComponent<UIPanel>();
+
+			if (panel == null)
+			{
 				return;
 			}
-
-			var panel = GetComponent<UIPanel>();
 
 			// remove all widgets from the panel
 			var widgets = panel.widgets;
@@ -163,39 +232,52 @@
 			// Destroy the panel and rigidbody comoponents as they are not longer needed, containers now handle this
 			Destroy(panel);
 			Destroy(GetComponent<Rigidbody>());
-
-			// Activate header
+		}
+
+		/// <summary>
+		/// Activates the header, which opens, flips and closes the card.
+		/// </summary>
+		void ConnectHeader()
+		{
 			var header = GetComponentInChildren<CardHeader>();
 
 			if (header)
 			{
 				Action<CardState> componentsStateSwitch;
 				header.Initialize(card, SetupViewsToShowCard, AnimateFlip, headerCanOpenCard, Close, out componentsStateSwitch);
-				// Removing before adding keeps a handler from being subscribed twice if Register
-				// runs again.
-				stateSwitch -= componentsStateSwitch;
-				stateSwitch += componentsStateSwitch;
+				SubscribeToStateSwitch(componentsStateSwitch);
 			}
 			else 
 			{
 				Log.Warning("CardElement: Activate: Could not locate CardHeader to initialize.");
 			}
-
-			// Activate content controller
+		}
+
+		/// <summary>
+		/// Activates the content controller, which supplies the content's part of the animations.
+		/// </summary>
+		void ConnectContent()
+		{
 			contentController = GetComponentInChildren<CardContentController>();
 
 			if (contentController)
 			{
 				Action<CardState> componentsStateSwitch;
 				contentController.Initialize(card, animation, Close, out finishOpeningContent, out animateContent, out componentsStateSwitch);
-				stateSwitch -= componentsStateSwitch;
-				stateSwitch += componentsStateSwitch;
+				SubscribeToStateSwitch(componentsStateSwitch);
 			}
 			else
 			{
 				Log.Warning("CardElement: Activate: Could not locate CardContentController to initialize.");
 			}
-
+		}
+
+		/// <summary>
+		/// Activates the sub buttons.
+		/// </summary>
+		/// <param name="switchCard">Callback of the list slot, handed on to the buttons.</param>
+		void ConnectSubButtons(Action<int,CardColumnType> switchCard)
+		{
 			var cardButtons = GetComponentInChildren<CardSubButtons>();
 
 			// Activate sub buttons
@@ -203,15 +285,29 @@
 			{
 				Action<CardState> componentsStateSwitch;
 				cardButtons.Initialize(card, Close, out componentsStateSwitch,switchCard);
-				stateSwitch -= componentsStateSwitch;
-				stateSwitch += componentsStateSwitch;
+				SubscribeToStateSwitch(componentsStateSwitch);
 			}
 			else
 			{
 				Log.Warning("CardElement: Activate: Could not locate CardSubButtons to initialize.");
 			}
-
-			// Get the table
+		}
+
+		/// <summary>
+		/// Removing before adding keeps a handler from being subscribed twice if Register runs
+		/// again.
+		/// </summary>
+		void SubscribeToStateSwitch(Action<CardState> componentsStateSwitch)
+		{
+			stateSwitch -= componentsStateSwitch;
+			stateSwitch += componentsStateSwitch;
+		}
+
+		/// <summary>
+		/// Finds the table and makes it lay out again with this element.
+		/// </summary>
+		void ConnectTable()
+		{
 			cardTable = NGUITools.FindInParents<CardTable>(parentTransform);
 
 			if (cardTable != null)
@@ -222,8 +318,13 @@
 			{
 				Log.Error("UI.Cards.Element.CardElement: Register: Failed to find the table in parent.");
 			}
-
-			// Setup list header scroll view
+		}
+
+		/// <summary>
+		/// Lets the element drag the list's scroll view and be drawn by the panel of that view.
+		/// </summary>
+		void ConnectScrollView()
+		{
 			var scrollView = NGUITools.FindInParents<UIScrollView>(parentTransform);
 
 			UIDragScrollView[] dragScrollViews = gameObject.GetComponentsInChildren<UIDragScrollView>(true);
@@ -238,19 +339,16 @@
 			var panelToAddWidget = scrollView.GetComponent<UIPanel>();
 
 			widget = GetComponent<UIWidget>();
+
+			// Leave the current panel first, so the widget is not added twice if Register runs again
+			if (widget.panel != null)
+			{
+				widget.panel.RemoveWidget(widget);
+			}
+
 			widget.panel = panelToAddWidget;
 			panelToAddWidget.AddWidget(widget);
 			panelToAddWidget.SortWidgets();
-
-			// Put card into its original state
-			stateSwitch(CardState.None);
-
-			if (state == CardState.Front){
-				Open();
-			}
-
-			StopCoroutine("UpdatedVisablity");
-			StartCoroutine("UpdatedVisablity");
 		}
 
 		/// <summary>
@@ -358,8 +456,7 @@
 
 				if (destroy)
 				{
-					gameObject.name = string.Empty;
-					Destroy(gameObject);
+					DiscardElement();
 				}
 			}
 		}
